The MQ listener only notices a lost connection. If the broker closes just the channel, or cancels the consumer (for example because the queue was deleted), the TCP connection stays open. The watch loop then keeps waiting forever and no more messages arrive. Nothing is logged and no reconnect happens, so notifications stop without anyone noticing. The listener should treat a closed channel or a cancelled consumer as a lost subscription: log why it ended, then go through the normal reconnect-after-interval cycle. A deliberate shutdown through CloseService must still end quietly.

StartService runs a do/while loop. Each pass creates a connection and one channel. It declares the queue, attaches an EventingBasicConsumer with auto-ack, logs "MQ已连接", and then sits in `while (conn.IsOpen && !closed.Wait(500)) { }`. The only things that end that inner wait are the connection dropping or CloseService setting `closed`. When the using blocks unwind, the outer loop sleeps `reconnectSeconds` and tries again unless `closed` was set.

The weak point is that the inner condition looks only at the connection. In AMQP a channel can die on its own while the connection stays up. A broker-side channel error does this, and so does an administrative close. A consumer can also be cancelled by the broker while both stay up, which typically happens when the queue it consumes from is deleted. In all those cases `conn.IsOpen` stays true and `closed` stays unset, so the loop polls every 500 ms indefinitely. Since this class is the only consumer on its channel, the subscription is dead, but the process believes it is connected. There is also no log line, because the catch block is only reached by exceptions and the loop never throws here. The class summary promises "断线后按间隔重连", but the client only delivers that for the connection case.

The fix belongs in the wait condition and in what happens right after it. I want the inner loop to also stop when `channel.IsOpen` turns false or when the consumer reports cancellation. Cancellation comes from the consumer's `ConsumerCancelled` event. I capture it in a local `cancelReason` string that the handler sets, and the loop tests it for null. I prefer the event to the consumer's `IsRunning` property. That flag is probably only raised once consume-ok has been dispatched, which may happen slightly after `BasicConsume` returns. Testing it immediately could cause a spurious reconnect. The event has no such timing question.

I also considered turning on `AutomaticRecoveryEnabled` and letting the library handle it. The file deliberately sets it to false and owns the reconnect cadence through `reconnectSeconds`. Both applications drive it the same way, starting `StartService` on a thread and stopping with `CloseService(true)`. Keeping everything inside the existing loop means the same interval, the same queue re-declaration, and the same shutdown behaviour apply to every kind of loss.

Once the loop exits for a reason other than `closed`, I log why. A small private static helper builds the text. If the connection is closed it reports "连接关闭" with the connection's `CloseReason` code and text. Otherwise, if the channel is closed, it reports "通道关闭" with the channel's reason. Otherwise it returns the cancellation text "消费者已被取消". The connection is checked first because a closed connection also closes its channel, and the connection reason is the more useful one. `CloseReason` can be null, so both accesses use `?.`. The log line is skipped when `closed.IsSet`, so a deliberate CloseService stays as quiet as today. The outer `while (!closed.Wait(...))` is untouched, so reconnect timing is unchanged.

Edge cases: the library probably also raises `ConsumerCancelled` when the channel shuts down. That is harmless, because the loop would exit anyway and the helper prefers the channel or connection reason. `cancelReason` is written from the consumer's dispatch thread and read in the poll loop. `closed.Wait` is a synchronizing call, and a delay of at most one 500 ms tick is acceptable. If the queue was deleted, the next pass's `QueueDeclare` recreates it with the same durable, exclusive and autoDelete flags. If the declare fails, the existing catch logs it and the cycle repeats.

Example one: the queue is deleted on the broker while the client is consuming. Today `conn.IsOpen` stays true and the thread loops forever with no messages and no log. With the change, `cancelReason` becomes "消费者已被取消", the loop ends within a tick, and the log reads "MQ连接中断：队列=" plus the queue name plus "，原因=消费者已被取消". After `reconnectSeconds` the queue is declared again and consumption resumes.

Example two: the broker closes only the channel. Today, again, nothing happens. Now `channel.IsOpen` is false, the helper returns "通道关闭 " followed by the channel's reply code and text, and the client reconnects after the interval. On the third path, CloseService, `closed` is set, the loop exits, no disconnect line is written, and the outer loop ends as before.

A test should pin three behaviours. Deleting the queue under a running client must produce a reconnect and continued delivery. Force-closing the channel must do the same. Calling `CloseService(true)` must end `StartService` without the disconnect log line. The class summary comment also needs updating so it states that a closed channel and a cancelled consumer trigger the same reconnect.

@@ -11,7 +11,8 @@
 #endif
 {
     /// <summary>
-    /// RabbitMQ 队列监听：每条消息以 "队列名|消息体" 交给 MessageHandler，断线后按间隔重连
+    /// RabbitMQ 队列监听：每条消息以 "队列名|消息体" 交给 MessageHandler，
+    /// 连接断开、通道关闭或消费者被取消后均按间隔重连
     /// </summary>
     public class LorroviaRabbitMqClient
     {
@@ -49,15 +50,24 @@
                     using (var channel = conn.CreateModel())
                     {
                         connection = conn;
+                        string cancelReason = null;
                         channel.QueueDeclare(queueName, durable, exclusive, autoDelete, null);
                         var consumer = new EventingBasicConsumer(channel);
                         consumer.Received += (s, ea) =>
                         {
                             MessageHandler?.Invoke(queueName + "|" + Encoding.UTF8.GetString(ea.Body.ToArray()));
                         };
+                        consumer.ConsumerCancelled += (s, ea) =>
+                        {
+                            cancelReason = "消费者已被取消";
+                        };
                         channel.BasicConsume(queueName, true, consumer);
                         LogUtil.WriteLog("MQ已连接：队列=" + queueName);
-                        while (conn.IsOpen && !closed.Wait(500)) { }
+                        while (conn.IsOpen && channel.IsOpen && cancelReason == null && !closed.Wait(500)) { }
+                        if (!closed.IsSet)
+                        {
+                            LogUtil.WriteLog("MQ连接中断：队列=" + queueName + "，原因=" + DescribeLoss(conn, channel, cancelReason));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -74,5 +84,18 @@
             closed.Set();
             try { connection?.Close(TimeSpan.FromSeconds(wait ? 5 : 0)); } catch (Exception) { }
         }
+
+        private static string DescribeLoss(IConnection conn, IModel channel, string cancelReason)
+        {
+            if (!conn.IsOpen)
+            {
+                return "连接关闭 " + conn.CloseReason?.ReplyCode + " " + conn.CloseReason?.ReplyText;
+            }
+            if (!channel.IsOpen)
+            {
+                return "通道关闭 " + channel.CloseReason?.ReplyCode + " " + channel.CloseReason?.ReplyText;
+            }
+            return cancelReason ?? "未知";
+        }
     }
 }
